One unusable entry in the schedule executor collection can break the lookup by object ID for every entry after it. AddRange accepts an array with null elements although Add refuses null, the untyped IList side accepts objects that are not executors, and an executor whose task has no object ID makes the lookup throw. The collection should refuse null and foreign objects on every public way in, with an argument exception that gives the position of a null in a range. A refused range must add nothing. The lookup should pass over tasks without an object ID.

GetScheduleExecutor walks the list in order and reads executor.Task for each entry, then asks that task's ObjectID whether it IsEqual to the requested one. It already copes with an executor that has no Task, so the intent is clear: an entry that cannot match is passed over. Two other states defeat that intent. A null entry fails on executor.Task, and a task whose ObjectID is null fails on the call to IsEqual. Both end in a NullReferenceException, and every executor further down the list becomes unreachable, however healthy it is.

The null entry gets in through AddRange. Add and Insert go through List, where CollectionBase calls OnValidate, and its base implementation throws ArgumentNullException for null. Both AddRange overloads hand their argument straight to InnerList, which checks only that the argument itself is not null. The same class therefore refuses a null singly and accepts it in bulk, and the failure surfaces later in a lookup that has nothing to do with the faulty call.

There is a sibling gap in the type. The public members take ScheduleExecutor, but CollectionBase also exposes IList, and its inherited OnValidate looks at nothing but null. Code holding the collection as an IList can add a string. The foreach in the lookup then throws InvalidCastException on it, as does the cast in the indexer getter. Overriding OnValidate is the natural place for this rule, because CollectionBase already calls it for insertion, replacement and removal. The typed members can only pass executors or null, so nothing changes for them. Removing a foreign object through IList fails with ArgumentException today because it is not found, and it still fails with ArgumentException.

For AddRange I consider looping over the items and calling List.Add for each. That would validate, but it would also start running the insert hooks for bulk adds, which the header comment says are skipped and a derived class may rely on. It would also leave the first items in place when a later one is refused. Checking the whole range first and then making the same InnerList call keeps bulk insertion as it is and makes a refusal all or nothing. The only hook that newly runs for a range is OnValidate, so a derived class with a stricter override would have it applied there too, which I think is right.

Take an empty collection and an array holding executor a, null and executor b. Under the present lines AddRange succeeds and Count becomes 3. Asking for b's ID compares a, finds no match, reaches the null and throws NullReferenceException. Under the new lines AddRange throws ArgumentNullException saying that the item at position 1 is null, and Count stays 0. The caller who built the array learns of the mistake at once and knows which element to look at.

Now take two executors added singly, the first with a task whose ObjectID is null and the second with the wanted ID. Today the lookup throws on the first. With the extra condition it moves on and returns the second. If the second does not match either, the result is null, the same answer callers already get for no match. I do not refuse such an executor on entry: an ID may probably be assigned later, and the existing treatment of a missing Task shows that incomplete executors are tolerated in the list. SchedulerPlugin adds executors one at a time with Add and then finds them by ID, so this half is the one that matters to it; whether its tasks can really lack an ID still has to be checked.

The null argument needs care. InnerList.AddRange(null) throws ArgumentNullException today, whereas a foreach over null would throw NullReferenceException, so the range check has to test the argument first. The exception type stays the same; the parameter name it reports becomes collection, which matches the public signature. An empty range passes the check and adds nothing. Adding a collection to itself is also safe, since the enumeration finishes before InnerList is touched.

I leave null handling of executors out of the lookup itself. Once every public route refuses null, a test there would only hide a derived class that writes to InnerList directly, and refusing at the entrance gives a far better message. A null oid is still passed to IsEqual as before. The header comment says that AddRange skips the hooks, which stops being entirely true, so it has to be reworded.

Tests should pin down that an array with a null in the middle throws ArgumentNullException and leaves Count unchanged, including when the collection already holds entries. They should also cover a null range, an empty range, a valid range kept in order, and a string added through IList throwing ArgumentException. For the lookup, an executor whose task has no ID placed before the matching one must not prevent the match, and on its own must give null.

@@ -2,7 +2,8 @@
  * Keeps an ordered, typed list of ScheduleExecutor objects on top of CollectionBase and can find
  * one by its task's object ID. The indexer, Add, Insert, Remove, IndexOf and Contains go through
  * List, so CollectionBase's On* hooks run for them, while both AddRange overloads write to
- * InnerList directly and skip those hooks.
+ * InnerList directly: they run OnValidate on every item of the range beforehand and skip the
+ * other hooks.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,11 @@
         {
             foreach(ScheduleExecutor executor in this)
             {
-                // Executors without a Task are skipped, and the first executor whose task ID
-                // IsEqual to oid is returned.
-                if(executor.Task is object && executor.Task.ObjectID.IsEqual(oid))
+                // Executors without a Task, or whose Task has no ObjectID, are skipped, and the
+                // first executor whose task ID IsEqual to oid is returned.
+                if(executor.Task is object
+                    && executor.Task.ObjectID is object
+                    && executor.Task.ObjectID.IsEqual(oid))
                     return executor;
             }
 
@@ -35,6 +38,21 @@
         public virtual bool IsReadOnly
         {
             get {return false;}
+        }
+
+        // Runs for items added, inserted, replaced or removed through List, including calls made
+        // through the untyped IList interface, and for every item of an AddRange.
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+
+            if(!(value is ScheduleExecutor))
+            {
+                throw new ArgumentException(
+                    "Only ScheduleExecutor objects can be held, not " + value.GetType().FullName + ".",
+                    "value");
+            }
         }
 
         public virtual ScheduleExecutor this[int index]
@@ -65,13 +83,16 @@
             List.CopyTo(array, index);
         }
 
+        // Both overloads add either the whole range or, if any item is rejected, nothing.
         public virtual void AddRange(ScheduleExecutorCollection collection)
         {
+            ValidateRange(collection);
             InnerList.AddRange(collection);
         }
 
         public virtual void AddRange(ScheduleExecutor[] collection)
         {
+            ValidateRange(collection);
             InnerList.AddRange(collection);
         }
 
@@ -84,5 +105,26 @@
         {
             List.Insert(index, item);
         }
+
+        // Checks a whole range before any of it reaches InnerList.
+        private void ValidateRange(ICollection collection)
+        {
+            if(collection == null)
+                throw new ArgumentNullException("collection");
+
+            int position = 0;
+            foreach(object item in collection)
+            {
+                // OnValidate rejects null too, but cannot tell where in the range it is.
+                if(item == null)
+                {
+                    throw new ArgumentNullException("collection",
+                        "The item at position " + position + " is null.");
+                }
+
+                OnValidate(item);
+                position++;
+            }
+        }
     } //end of class ScheduleExecutorCollection
 } //End of namespace BraviVia.PMC.Service.Plugin.Scheduler
